The command-line tests spell out the distortion and alternate-sweep generation commands inline, each time next to a hand-typed copy of the WAV name that command is expected to produce. The same thing is written in three or four places. If the naming rule or an argument changes, every copy has to be found and kept in step by hand, and it is easy to fix the command but miss the name. Generating any variant burst or sweep, with its expected file name, should go through the same shared setup the plain burst and sweep already use.

Today GenerateBurst and GenerateSweep are the shared way to produce input recordings. Each runs one fixed command, asserts an exit code of 0, and returns a path whose name is built by hand rather than read back from the program. That covers only the two default recordings. Whenever a test needs a variant, it skips the helpers and repeats the pattern inline. GenBurst_Distortion and Compare_Bursts_WritesOverlaySvg both run "-genburst", "1000", "-distortion", "10", and both type out "toneburst_1000Hz_distortion.wav". Compare_SweepsWithCsv_WritesOneRowPerFrequency repeats the whole gensweep argument list with "-distortion", "10" added, and types the distorted sweep's name. Compare_SweepsWithOtherSettings_LogsEachFilesSettings does the same for a 500 to 1000 Hz half-octave sweep.

The weakness is that a command and the name it produces live far apart, in several copies. The sweep name is derived from three numbers already on the command line: start frequency, end frequency and the octave divisor. Having a test restate both the numbers and the derived string means the two can drift apart without anything pointing at the mismatch. The burst side has the same problem, only smaller.

I want the two existing helpers to cover the variants. GenerateBurst gets an optional distortion flag. GenerateSweep gets optional start, end and octave arguments plus the same flag. Their defaults are exactly today's values, so the many existing calls with no arguments run the same command and return the same path. Both helpers build an argument list, append "-distortion", "10" when asked, assert exit code 0 as before, and return the matching path. For the sweep, the path is interpolated from the same numbers that went onto the command line.

I considered adding separate GenerateDistortedBurst and GenerateDistortedSweep helpers. That would still leave the 500 Hz sweep in Compare_SweepsWithOtherSettings written inline. It would also keep the sweep naming rule in two places, which is the duplication I am trying to remove. I also considered reading the produced file name from the program's output, but the doc comment above GenerateBurst says deliberately that the name is built in the test so a change in naming shows up as a missing file. Parameterising the existing builders keeps that property.

Two examples show what changes. With no arguments, GenerateSweep sends "-gensweep -sweepstart 1000 -sweepend 2000 -sweepoct 3" and returns toneburst_sweep_1000Hz-2000Hz_1-3oct.wav, the same command and name as now. GenerateSweep(start: 500, end: 1000, oct: 2) sends "-gensweep -sweepstart 500 -sweepend 1000 -sweepoct 2" and returns toneburst_sweep_500Hz-1000Hz_1-2oct.wav. That is the literal Compare_SweepsWithOtherSettings types today. For bursts, GenerateBurst(distortion: true) sends "-genburst 1000 -distortion 10", the same arguments in the same order as the inline runs, and returns toneburst_1000Hz_distortion.wav.

Argument order matters in case the parser is position-sensitive. The distortion pair therefore goes after the frequency or sweep options, exactly where the inline calls put it. The numbers go through int.ToString. For positive integers that prints plain digits in any culture, so it matches the literal strings it replaces. The interpolated sweep name uses the same integers, so the "1-3oct" and "1-2oct" parts come out as today.

No check gets weaker. The inline runs asserted exit code 0 themselves, and the helpers make the same assertion before returning. In GenBurst_Distortion, the distorted samples are read straight from the path the helper returns, and the comment about the separate _distortion file keeping the clean samples comparable still holds. In the compare tests, the second file argument becomes the helper's return value instead of a GenPath of a literal. The compare output names, such as the overlay SVG and CSV paths, stay written out in full. Those are names the compare command produces from two inputs, not recordings the helpers generate. Turning them into builders would be a separate change.

The comment in GenerateSweep currently says the name encodes the 1/3-octave step. Once the divisor is a parameter that is no longer exact. I will reword it to say the name carries the 1/oct step given on the command line, plus the _distortion suffix when distortion is requested. I also need to check that List is available without an explicit using. The file already calls File, Path and Console with no using for System or System.IO, so implicit usings are probably on, and System.Collections.Generic is part of that set.

A few edge cases. Both flag and numbers are optional, so combinations nobody calls yet, such as a distorted sweep with other settings, produce consistent names for free. Nothing here changes what the program does. Only the way the tests ask for input files changes, so the expected report lines, such as "File B: Start=00500Hz, Oct=1/02, Interval=0250ms", stay as they are. Parallel runs are already disabled, so generating the same distorted file from two tests still cannot race.

To confirm the refactor, the existing tests are the pinning cases. GenBurst_Distortion still shows the distorted samples differ from the clean ones. Compare_Bursts still finds the "clean" label in the overlay. The CSV test still expects rows 1000.00, 1260.00 and 1587.00. The settings test still sees the 500 Hz file described as file B. If any builder produced a different name than the program writes, these fail on a missing file, which is the failure mode the helpers' comment asks for.

@@ -51,18 +51,26 @@
     /// The expected file name is built here rather than read from the output, so a change in the
     /// program's naming fails here as a missing file.
     /// </summary>
-    internal static string GenerateBurst()
-    {
-        Assert.Equal(0, Run("-genburst", "1000").Code);
-        return GenPath("toneburst_1000Hz.wav");
-    }
-
-    internal static string GenerateSweep()
-    {
-        Assert.Equal(0, Run("-gensweep", "-sweepstart", "1000", "-sweepend", "2000", "-sweepoct", "3").Code);
-        // The name encodes start and end frequency and the 1/3-octave step given on the command
-        // line.
-        return GenPath("toneburst_sweep_1000Hz-2000Hz_1-3oct.wav");
+    internal static string GenerateBurst(bool distortion = false)
+    {
+        var args = new List<string> { "-genburst", "1000" };
+        // -distortion writes a separate _distortion file, so the clean burst is never overwritten.
+        if (distortion) args.AddRange(new[] { "-distortion", "10" });
+        Assert.Equal(0, Run(args.ToArray()).Code);
+        return GenPath(distortion ? "toneburst_1000Hz_distortion.wav" : "toneburst_1000Hz.wav");
+    }
+
+    internal static string GenerateSweep(int start = 1000, int end = 2000, int oct = 3, bool distortion = false)
+    {
+        var args = new List<string>
+        {
+            "-gensweep", "-sweepstart", start.ToString(), "-sweepend", end.ToString(), "-sweepoct", oct.ToString()
+        };
+        if (distortion) args.AddRange(new[] { "-distortion", "10" });
+        Assert.Equal(0, Run(args.ToArray()).Code);
+        // The name encodes start and end frequency and the 1/oct step given on the command line,
+        // with a _distortion suffix when distortion was added.
+        return GenPath($"toneburst_sweep_{start}Hz-{end}Hz_1-{oct}oct{(distortion ? "_distortion" : "")}.wav");
     }
 
     [Fact]
@@ -205,9 +213,7 @@
 
         // The distorted burst goes to a separate _distortion file, so the clean samples read above
         // stay comparable.
-        Assert.Equal(0, Run("-genburst", "1000", "-distortion", "10").Code);
-
-        var distorted = WavFile.Read(GenPath("toneburst_1000Hz_distortion.wav"), out _);
+        var distorted = WavFile.Read(GenerateBurst(distortion: true), out _);
         Assert.NotEqual(clean, distorted);
     }
 
@@ -283,13 +289,13 @@
     public void Compare_Bursts_WritesOverlaySvg()
     {
         var wav = GenerateBurst();
-        Assert.Equal(0, Run("-genburst", "1000", "-distortion", "10").Code);
+        var distorted = GenerateBurst(distortion: true);
         var svg = ImgPath("compare_toneburst_1000Hz_vs_toneburst_1000Hz_distortion.svg");
         File.Delete(svg);
 
         // The -labela text must reach the SVG, which shows that labels override the file names in
         // the legend.
-        var (code, _) = Run("-compare", wav, GenPath("toneburst_1000Hz_distortion.wav"), "-labela", "clean");
+        var (code, _) = Run("-compare", wav, distorted, "-labela", "clean");
 
         Assert.Equal(0, code);
         Assert.Contains("clean", File.ReadAllText(svg));
@@ -299,11 +305,11 @@
     public void Compare_SweepsWithCsv_WritesOneRowPerFrequency()
     {
         var wav = GenerateSweep();
-        Assert.Equal(0, Run("-gensweep", "-sweepstart", "1000", "-sweepend", "2000", "-sweepoct", "3", "-distortion", "10").Code);
+        var distorted = GenerateSweep(distortion: true);
         var csv = ImgPath("compare_toneburst_sweep_1000Hz-2000Hz_1-3oct_vs_toneburst_sweep_1000Hz-2000Hz_1-3oct_distortion.csv");
         File.Delete(csv);
 
-        var (code, _) = Run("-compare", wav, GenPath("toneburst_sweep_1000Hz-2000Hz_1-3oct_distortion.wav"), "-csv");
+        var (code, _) = Run("-compare", wav, distorted, "-csv");
 
         Assert.Equal(0, code);
         // Only lines starting with a digit are kept, which skips the header row.
@@ -317,9 +323,9 @@
     public void Compare_SweepsWithOtherSettings_LogsEachFilesSettings()
     {
         var wav = GenerateSweep();
-        Assert.Equal(0, Run("-gensweep", "-sweepstart", "500", "-sweepend", "1000", "-sweepoct", "2").Code);
-
-        var (_, output) = Run("-compare", wav, GenPath("toneburst_sweep_500Hz-1000Hz_1-2oct.wav"));
+        var other = GenerateSweep(start: 500, end: 1000, oct: 2);
+
+        var (_, output) = Run("-compare", wav, other);
 
         // Neither generation passed -sweepinterval, so both files report 250 ms, in the program's
         // zero-padded fixed-width format.
